In the blue theme, disabled controls drop out of the palette. The LightLight, Light, unsuffixed, Dark and DarkDark sets all turn the same flat gray, with text only slightly lighter than the surface, so captions are hard to read, borders vanish and the styles look identical. Give each of these sets a muted blue-gray disabled look that still follows its depth, with a visible border and legible text that is clearly softer than enabled text. The unsuffixed disabled colors are also set twice, so changing the first has no effect; they should have one source.

The five neutral sets in this theme, LightLight, Light, the unsuffixed one, Dark and DarkDark, carry identical disabled values today. Text is (227,227,227), and every surface and border member is (192,192,192). Nothing about the disabled state says which style a control has, and nothing about it belongs to a blue theme. The gray is simply repeated from set to set, probably as a starting point that was never tuned.

The legibility problem follows directly from those two numbers. Light text on a mid gray leaves only 35 steps between caption and surface on each channel. A disabled caption still has to tell the user what the control would do if it were available, so washing it out that far defeats its purpose. The direction is awkward as well: enabled text is (8,8,8), so disabling a control flips it from dark text to light text.

The borders have a simpler fault. Border and fill share one value, so a disabled control has no drawn edge at all, only the boundary between its fill and whatever lies behind it. The four disabled border members exist in every set, and giving them the fill color makes them pointless. I want them a little darker than the bottom fill, enough to show an outline without drawing the eye.

Then there is the double assignment. The Dark region sets the nine unsuffixed Disabled members, and the Secondary region sets the same nine again with the same values. Because they match, the repetition is harmless today, but it becomes a trap as soon as I retune the Dark region: the later gray would win and the unsuffixed set alone would stay as it is. The comment in the Dark region already warns about exactly this.

So the unsuffixed values need one home, and the Dark region is the right one, since that is where the rest of the unsuffixed members are assigned. In the Secondary region I leave only a short remark pointing there. I do not redirect those assignments to Secondary-suffixed disabled members, because whether the base theme offers such members still has to be checked, and guessing at their names could break the build.

For text I pick one value across all five sets, (104,116,132). It is a slate tone, dark enough to read on pale blue and still well away from the (8,8,8) used for normal text. It also differs from the (50,50,50) used for pressed text, so a disabled caption should not be mistaken for a control being held down. One shared value also keeps disabled captions consistent when differently styled controls sit side by side.

For surfaces I keep a light top and a deeper bottom, and let the bottom deepen from set to set. It goes from (224,230,238) in LightLight through (218,226,236), (207,217,230) and (192,206,224) to (178,196,219) in DarkDark. That keeps the styles in their order when disabled, while the low saturation marks them as inactive. The plain and gradient members of each set get the same pair, just as they share one gray now, so a control should look alike whichever pair it paints with.

Taking LightLight as an example, the present values put (227,227,227) text on (192,192,192), 35 apart everywhere, with a border equal to the fill. With the new values the text sits on a gradient from (238,242,247) to (224,230,238). At the bottom, where it is closest, the channels are 120, 114 and 106 apart. The border becomes (190,200,213), which is darker than that bottom by 34, 30 and 25.

DarkDark is the hard case, because its bottom is the deepest. There the text is 74, 80 and 87 away from (178,196,219), still more than twice today's separation on every channel. Its border, (153,171,195), stays 25, 25 and 24 below the bottom fill. If the text holds up here, it holds up on the other four sets, whose surfaces are all at least as light.

I deliberately let Dark and DarkDark share their disabled top and border and differ only in the bottom color. DarkDark is described as having the deepest bottom blue of the blue sets, so depth at the bottom is what should separate the two. LightLight and Light share a disabled border for a similar reason: they are close relatives, and a difference there would add noise without helping anyone tell them apart.

I consider computing these colors instead, for instance by running the enabled ones through a lightening helper such as those in ControlPaint. For sets that are already pale this pushes everything towards white, and the steps between styles would nearly disappear. It would also make the result depend on the order of assignments. Literals match how these blocks are written, and anyone can adjust one set without moving another.

What callers notice is limited to the disabled colors themselves. No member changes its name or type, and the enabled, mouse-down, pressed and mouse-up font colors beside these blocks stay where they are. Controls that read the unsuffixed members while disabled pick up the new blue-gray. That probably includes Secondary-styled ones, since the Secondary region is what writes those members last today, and a quick look at how that style paints itself would settle it.

Some comments have to follow the values. The LightLight remark about one flat gray for every surface and border stops being true, and so does the warning about the later Secondary assignment. The summary at the top says each named region assigns disabled-state colors, which no longer fits Secondary. I reword all three so the next person tuning the theme is sent to the Dark region for the unsuffixed values.

A test can construct the theme and pin a few relations instead of copying every literal. For each of the five sets, the disabled text should differ from both surface colors by clearly more than 35 on every channel, the border should be darker than the bottom, and the gradient members should equal the plain ones. A direct check that DisabledBottomColor is (207,217,230) after construction guards against a second assignment creeping back in. How it all looks on real controls still deserves a check by eye.

@@ -4,7 +4,8 @@
  * pens and brushes from them. A few literal colors for the title bar and menu strip are reused to
  * derive the menu, tool strip and status strip colors. The grid colors at the end read values set
  * in the Dark region, so those assignments must stay above the lines that read them. Each named
- * region assigns background, border, font and disabled-state colors for a control style.
+ * region assigns background, border and font colors for a control style, and all but Secondary
+ * assign disabled-state colors too.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -118,17 +119,17 @@
 			PressedFontColorLightLight = Color.FromArgb(50, 50, 50);
 			MouseUpFontColorLightLight = Color.FromArgb(8, 8, 8);
 
-			// Disabled controls in this set use one flat gray, (192,192,192), for every surface
-			// and border, with lighter gray text.
-			DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
-			DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledBottomColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderTopColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderBottomColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
+			// Disabled controls in the blue sets use a muted blue-gray gradient that deepens from
+			// set to set, a slightly darker border and one slate text color, (104,116,132).
+			DisabledFontColorLightLight = Color.FromArgb(104, 116, 132);
+			DisabledTopColorLightLight = Color.FromArgb(238, 242, 247);
+			DisabledBottomColorLightLight = Color.FromArgb(224, 230, 238);
+			DisabledGradientTopColorLightLight = Color.FromArgb(238, 242, 247);
+			DisabledGradientBottomColorLightLight = Color.FromArgb(224, 230, 238);
+			DisabledBorderTopColorLightLight = Color.FromArgb(190, 200, 213);
+			DisabledBorderBottomColorLightLight = Color.FromArgb(190, 200, 213);
+			DisabledBorderGradientTopColorLightLight = Color.FromArgb(190, 200, 213);
+			DisabledBorderGradientBottomColorLightLight = Color.FromArgb(190, 200, 213);
 
 			#endregion
 
@@ -152,15 +153,15 @@
 			PressedFontColorLight = Color.FromArgb(50, 50, 50);
 			MouseUpFontColorLight = Color.FromArgb(8, 8, 8);
 
-			DisabledFontColorLight = Color.FromArgb(227, 227, 227);
-			DisabledTopColorLight = Color.FromArgb(192, 192, 192);
-			DisabledBottomColorLight = Color.FromArgb(192, 192, 192);
-			DisabledGradientTopColorLight = Color.FromArgb(192, 192, 192);
-			DisabledGradientBottomColorLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderTopColorLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderBottomColorLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientTopColorLight = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientBottomColorLight = Color.FromArgb(192, 192, 192);
+			DisabledFontColorLight = Color.FromArgb(104, 116, 132);
+			DisabledTopColorLight = Color.FromArgb(234, 239, 246);
+			DisabledBottomColorLight = Color.FromArgb(218, 226, 236);
+			DisabledGradientTopColorLight = Color.FromArgb(234, 239, 246);
+			DisabledGradientBottomColorLight = Color.FromArgb(218, 226, 236);
+			DisabledBorderTopColorLight = Color.FromArgb(190, 200, 213);
+			DisabledBorderBottomColorLight = Color.FromArgb(190, 200, 213);
+			DisabledBorderGradientTopColorLight = Color.FromArgb(190, 200, 213);
+			DisabledBorderGradientBottomColorLight = Color.FromArgb(190, 200, 213);
 
 			#endregion
 
@@ -184,18 +185,16 @@
 			PressedFontColor = Color.FromArgb(50, 50, 50);
 			MouseUpFontColor = Color.FromArgb(8, 8, 8);
 
-			// The Secondary region assigns these same unsuffixed Disabled members again with
-			// identical values. Because the later assignment wins, editing only these lines has no
-			// effect.
-			DisabledFontColor = Color.FromArgb(227, 227, 227);
-			DisabledTopColor = Color.FromArgb(192, 192, 192);
-			DisabledBottomColor = Color.FromArgb(192, 192, 192);
-			DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-			DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+			// This is the only place in the constructor that sets the unsuffixed Disabled members.
+			DisabledFontColor = Color.FromArgb(104, 116, 132);
+			DisabledTopColor = Color.FromArgb(229, 235, 243);
+			DisabledBottomColor = Color.FromArgb(207, 217, 230);
+			DisabledGradientTopColor = Color.FromArgb(229, 235, 243);
+			DisabledGradientBottomColor = Color.FromArgb(207, 217, 230);
+			DisabledBorderTopColor = Color.FromArgb(180, 192, 207);
+			DisabledBorderBottomColor = Color.FromArgb(180, 192, 207);
+			DisabledBorderGradientTopColor = Color.FromArgb(180, 192, 207);
+			DisabledBorderGradientBottomColor = Color.FromArgb(180, 192, 207);
 
 			#endregion
 
@@ -217,15 +216,15 @@
             PressedFontColorDark = Color.FromArgb(50, 50, 50);
             MouseUpFontColorDark = Color.FromArgb(8, 8, 8);
 
-			DisabledFontColorDark = Color.FromArgb(227, 227, 227);
-			DisabledTopColorDark = Color.FromArgb(192, 192, 192);
-			DisabledBottomColorDark = Color.FromArgb(192, 192, 192);
-			DisabledGradientTopColorDark = Color.FromArgb(192, 192, 192);
-			DisabledGradientBottomColorDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderTopColorDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderBottomColorDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientTopColorDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientBottomColorDark = Color.FromArgb(192, 192, 192);
+			DisabledFontColorDark = Color.FromArgb(104, 116, 132);
+			DisabledTopColorDark = Color.FromArgb(225, 232, 242);
+			DisabledBottomColorDark = Color.FromArgb(192, 206, 224);
+			DisabledGradientTopColorDark = Color.FromArgb(225, 232, 242);
+			DisabledGradientBottomColorDark = Color.FromArgb(192, 206, 224);
+			DisabledBorderTopColorDark = Color.FromArgb(153, 171, 195);
+			DisabledBorderBottomColorDark = Color.FromArgb(153, 171, 195);
+			DisabledBorderGradientTopColorDark = Color.FromArgb(153, 171, 195);
+			DisabledBorderGradientBottomColorDark = Color.FromArgb(153, 171, 195);
 
             // The DarkDark set has the deepest bottom blue of the blue sets, (111,172,255). Its
             // borders match the Dark-suffixed set.
@@ -243,15 +242,15 @@
             PressedFontColorDarkDark = Color.FromArgb(50, 50, 50);
             MouseUpFontColorDarkDark = Color.FromArgb(8, 8, 8);
 
-			DisabledFontColorDarkDark = Color.FromArgb(227, 227, 227);
-			DisabledTopColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderTopColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
+			DisabledFontColorDarkDark = Color.FromArgb(104, 116, 132);
+			DisabledTopColorDarkDark = Color.FromArgb(225, 232, 242);
+			DisabledBottomColorDarkDark = Color.FromArgb(178, 196, 219);
+			DisabledGradientTopColorDarkDark = Color.FromArgb(225, 232, 242);
+			DisabledGradientBottomColorDarkDark = Color.FromArgb(178, 196, 219);
+			DisabledBorderTopColorDarkDark = Color.FromArgb(153, 171, 195);
+			DisabledBorderBottomColorDarkDark = Color.FromArgb(153, 171, 195);
+			DisabledBorderGradientTopColorDarkDark = Color.FromArgb(153, 171, 195);
+			DisabledBorderGradientBottomColorDarkDark = Color.FromArgb(153, 171, 195);
 
 			#endregion
 
@@ -274,18 +273,7 @@
 			PressedFontColorSecondary = Color.FromArgb(73, 80, 120);
 			MouseUpFontColorSecondary = Color.FromArgb(73, 80, 120);
 
-			// These lines write the unsuffixed Disabled members, not Secondary-suffixed ones. As
-			// the last assignments in the constructor, they set the final disabled colors used for
-			// the unsuffixed set.
-			DisabledFontColor = Color.FromArgb(227, 227, 227);
-			DisabledTopColor = Color.FromArgb(192, 192, 192);
-			DisabledBottomColor = Color.FromArgb(192, 192, 192);
-			DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-			DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-			DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+			// No disabled colors are set here. The unsuffixed ones are set in the Dark region.
 			
 			#endregion
 
